After the global mineral list reduction has run, all that remains is the list of compositional ranges that survived. Someone wondering why a mineral vanished, or why a tiny one stayed, cannot find out from the pass. Nor can they tell which ranges had enough counts to feed the EDS alignment.

Please have the pass expose, once classification is finished, one entry per range considered: its area percentage, the rule that kept or dropped it, and its part in the alignment. The retained list should also name each range once; porosity can currently appear twice. Which ranges are retained must not change.

The reduction is a decision with consequences: a range that is dropped here is no longer enabled in the database or offered to the analyser. Yet the code keeps nothing about how it got there. ShouldMineralReamainEnabledForNextClassificationPass joins two rules with an or and returns a bool, so the moment it answers, the distinction between a range that cleared the minimum concentration and one that was saved by the trace list is gone. The dropped ranges are filtered out by the Where in SolidSolutionsToRetain and leave no mark at all.

The alignment side has the same gap. In GetMineralSpectra a sum spectrum with fewer counts than SumSpectrumPhotonCountThresholdForAlignment is skipped with a bare continue. The threshold defaults to 20000 and can be set, so someone tuning it wants to know which ranges fell short. Today there is no way to ask the pass that.

There is also a smaller flaw in the retained list itself. SolidSolutionsToRetain takes the ranges that pass on area and then concatenates every porosity range without looking at whether it is already there. When porosity covers enough of the sample to pass on its own, it is in the list twice. The analyser gets distinct names, so it is not affected, but SetEnabledCompositionalRanges receives the duplicate. It probably tolerates it, though a per-range account with two entries for one range would be confusing, so I want this settled at the same time.

The main design choice is to make the decision the primary thing and derive the retained list from it. I could leave SolidSolutionsToRetain alone and write a second method that explains the result, but then the rules would exist twice and the explanation could drift from what was actually applied. With one method, DecideCompositionalRanges, producing an outcome per range and the list being those entries whose outcome is not Dropped, the two cannot disagree.

For the outcome I use an enum with four values: retained by concentration, retained as trace, retained as porosity, and dropped. The area rules are tried in the same sequence as the present or expression. A range that satisfies both is reported under concentration, because it did not need the trace exception. The two small predicates stay exactly as they are, so the strict comparison against the minimum and the greater-than-zero check for trace minerals keep their meaning.

Porosity needs care because of ordering. At present the list is the area survivors in modal order, followed by the porosity ranges. If I marked a porosity range that fails on area as retained right where it occurs in the modal, it would move forward in the list. I do not know that anyone relies on the order, but there is no reason to disturb it. So such a range is set aside with its area in the first loop and added in the second, which walks the porosity ranges just as the concatenation does now. A porosity range that no pixel hit is not set aside, and gets an area of zero.

A worked case: take a minimum of 1.0 and four modal entries, range A at 40, range B at 0.2 whose solid solution is on the trace list, range C at 0.2 which is not on it, and a single porosity range P at 3.0. The present getter returns A, B, P, P. With the new code the decisions are A by concentration, B as trace, C dropped and P by concentration, and the retained list is A, B, P. If P is at 0.3 instead, both versions give A, B, P, and the new entry for P says it was retained as porosity with an area of 0.3.

For alignment I record the use of each range at the point where the choice is made, in a dictionary keyed by range id. A range with 19999 counts under the default threshold is noted as having too few counts, and one with exactly 20000 is noted as used, because the comparison is strictly less than. Both ranges are treated in the alignment as they are today. Anything that reaches neither branch stays at the enum's zero value, NotConsidered, which also covers ranges that have no sum spectrum.

I considered having the decision method look at SumSpectra directly and compare counts there. That would repeat the threshold test, and it would report a range as used even on the path where no alignment is attempted. It would also make SolidSolutionsToRetain depend on the sum-spectrum accumulator, which the getter does not touch now and which the pass disposes. A plain dictionary of what happened avoids all three problems.

The two ClassificationFinished overloads carry the same four statements after the alignment step. Both need to record the decisions, so I move those statements into one private ApplyReduction method instead of adding the same line twice. The obsolete overload still does not align, so on its own it leaves every range at NotConsidered, and I extend its summary to say so. In the other overload the alignment continues to come first, which is now required as well, since the decisions read what it noted.

Timing matters for the snapshot too. The decisions are taken once, before SetEnabledCompositionalRanges is called, and stored in the public ReductionDecisions property. Enabling ranges may well change what the database reports afterwards, though I have not confirmed that. Either way a stored result is the honest account of what was applied, whereas recomputing on demand could describe a different state. Until classification finishes, the property is an empty list, so a reader never has to deal with null.

Compatibility is straightforward. SolidSolutionsToRetain keeps its name and its List return type and is still computed afresh on each read. The only difference a caller can notice in it is the missing duplicate. MeasurementAnalyser constructs the pass, and the constructor keeps its signature. The clamp still receives the full BulkValuePercent from the modal, in the same position between the database and the analyser.

The entry type is small and read-only: range id, area percentage, outcome, alignment use, and a derived IsRetained. Its constructor is internal because only the pass has reason to create one. I put it and the two enums next to the pass because they describe nothing else. I deliberately leave out a formatted report, since how this is shown or stored belongs to whoever consumes it.

Tests should pin the retained list against the example above, including the order and the single P when porosity passes on area. An area exactly at the minimum must come out as dropped unless it is a trace mineral or porosity, and a trace mineral at zero must be dropped unless it is porosity. Another case should finish through the aligning overload with sums of 19999 and 20000 counts and check the recorded use of each. Finally, the retained entries in ReductionDecisions should match the ranges passed to the database for both overloads.

@@ -5,7 +5,8 @@
  * the end-member clamp for this pass. ClassifyPixel sends every pixel through PixelClassified,
  * which feeds both accumulators. Once classification is over, ClassificationFinished uses the sum
  * spectra to align the EDS detector calibration. It then uses the modal to choose which
- * compositional ranges stay enabled in the database, the clamp and the analyser.
+ * compositional ranges stay enabled in the database, the clamp and the analyser, and keeps the
+ * outcome for every range in ReductionDecisions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly SumSpectrumPerPhase<SolidSolutionCompositionalRangeId> _sumSpectrumPerSolidSolution;
         private readonly MineralSpectrumChemistryFactory _mineralSpectrumChemistryFactory;
+        /// <summary>
+        /// Notes what the EDS alignment did with each range's sum spectrum. Ranges it never looked at have no entry.
+        /// </summary>
+        private readonly Dictionary<SolidSolutionCompositionalRangeId, EdsAlignmentUse> _edsAlignmentUsePerRange
+            = new Dictionary<SolidSolutionCompositionalRangeId, EdsAlignmentUse>();
 
         public SpectrumShiftFactory SpectrumShift { get; }
         /// <summary>
@@ -60,6 +66,12 @@
         /// setting of the same name replaces this default when it parses as an int.
         /// </summary>
         public int SumSpectrumPhotonCountThresholdForAlignment { get; set; } = 20000;
+        /// <summary>
+        /// One entry per compositional range considered by the reduction, saying why it was kept or dropped.
+        /// Empty until ClassificationFinished has applied the reduction.
+        /// </summary>
+        public IReadOnlyList<CompositionalRangeReductionDecision> ReductionDecisions { get; private set; }
+            = new List<CompositionalRangeReductionDecision>();
 
         public BruceLeeClassificationPass(Guid tilesetId,
                                             IMineralDatabase mineralDatabase,
@@ -163,33 +175,38 @@
         }
 
         /// <summary>
-        /// This method checks if mineral exceed concentration and which can be used for next pass.
+        /// This method decides from the area alone if a mineral can be used for next pass, and by which rule.
         /// </summary>
         /// <param name="solidSolution">Solid Solution Name</param>
         /// <param name="mineralAreaPercent">Area percentage of the mineral</param>
-        private bool ShouldMineralReamainEnabledForNextClassificationPass(SolidSolutionName solidSolution,
-                                                                          double mineralAreaPercent)
+        private CompositionalRangeReductionOutcome GetOutcomeFromArea(SolidSolutionName solidSolution,
+                                                                      double mineralAreaPercent)
         {
             // Either rule keeps a range. With a minimum of 1.0, an area of 0.2 survives only if
-            // its solid solution is in the trace list.
-            return IsMineralAboveBruceLeeConcentrationThreshold(mineralAreaPercent, _globalMineralReductionSettings.MinimumMineralConcentration)
-                || IsMineralTraceAndHasAtLeastOnePixel(solidSolution, mineralAreaPercent);
+            // its solid solution is in the trace list. A range that satisfies both rules is
+            // reported under the concentration rule, as it does not need the trace exception.
+            if (IsMineralAboveBruceLeeConcentrationThreshold(mineralAreaPercent, _globalMineralReductionSettings.MinimumMineralConcentration))
+            {
+                return CompositionalRangeReductionOutcome.RetainedByConcentration;
+            }
+
+            return IsMineralTraceAndHasAtLeastOnePixel(solidSolution, mineralAreaPercent)
+                ? CompositionalRangeReductionOutcome.RetainedAsTrace
+                : CompositionalRangeReductionOutcome.Dropped;
         }
 
 
         /// <summary>
         /// Performs the same reduction as the overload below but skips EDS alignment, so this
-        /// overload never sets EdsDetectorCalibrationModel or HasEdsCalibrationChanged.
+        /// overload never sets EdsDetectorCalibrationModel or HasEdsCalibrationChanged. On its own
+        /// it leaves every entry of ReductionDecisions at EdsAlignmentUse.NotConsidered.
         /// </summary>
         [Obsolete]
         public void ClassificationFinished(IWelterenMineralAnalyser welterenMineralAnalyser)
         {
             if (_globalMineralReductionSettings.Enabled)
             {
-                var solidSolutionCompositionalRangeIdsToKeep = SolidSolutionsToRetain;
-                _mineralDatabase.SetEnabledCompositionalRanges(solidSolutionCompositionalRangeIdsToKeep);
-                _mineralEndMemberClamp.SetPreferredSolidSolutionsFromBruceLee(_mineralDatabase, SolidSolutionModal.BulkValuePercent);
-                welterenMineralAnalyser.EnabledSolidSolutions = solidSolutionCompositionalRangeIdsToKeep.Select(cr => cr.SolidSolutionName).Distinct();
+                ApplyReduction(welterenMineralAnalyser);
             }
         }
 
@@ -206,15 +223,28 @@
                 // whether or not that range is retained afterwards.
                 ProcessSumSpectraForEdsAlignment(destinationContext);
 
-                // The getter rebuilds the list on every read, so it is read once here and the same
-                // list drives both the database and the analyser.
-                var solidSolutionCompositionalRangeIdsToKeep = SolidSolutionsToRetain;
-                _mineralDatabase.SetEnabledCompositionalRanges(solidSolutionCompositionalRangeIdsToKeep);
-                _mineralEndMemberClamp.SetPreferredSolidSolutionsFromBruceLee(_mineralDatabase, SolidSolutionModal.BulkValuePercent);
-                // One solid solution name can own several compositional ranges, so Distinct gives
-                // the analyser one entry per name.
-                welterenMineralAnalyser.EnabledSolidSolutions = solidSolutionCompositionalRangeIdsToKeep.Select(cr => cr.SolidSolutionName).Distinct();
-            }
+                // This comes after the alignment, because the decisions report what it used.
+                ApplyReduction(welterenMineralAnalyser);
+            }
+        }
+
+        /// <summary>
+        /// This method records the decision for every range and enables only the retained ones.
+        /// </summary>
+        /// <param name="welterenMineralAnalyser">Analyser whose enabled solid solutions are updated</param>
+        private void ApplyReduction(IWelterenMineralAnalyser welterenMineralAnalyser)
+        {
+            // The decisions are taken once, before the database is changed, so the recorded
+            // outcome and the ranges given to the database and the analyser always agree.
+            var decisions = DecideCompositionalRanges();
+            ReductionDecisions = decisions.AsReadOnly();
+
+            var solidSolutionCompositionalRangeIdsToKeep = GetRetainedRangeIds(decisions);
+            _mineralDatabase.SetEnabledCompositionalRanges(solidSolutionCompositionalRangeIdsToKeep);
+            _mineralEndMemberClamp.SetPreferredSolidSolutionsFromBruceLee(_mineralDatabase, SolidSolutionModal.BulkValuePercent);
+            // One solid solution name can own several compositional ranges, so Distinct gives
+            // the analyser one entry per name.
+            welterenMineralAnalyser.EnabledSolidSolutions = solidSolutionCompositionalRangeIdsToKeep.Select(cr => cr.SolidSolutionName).Distinct();
         }
 
         /// <summary>
@@ -256,6 +286,7 @@
 
         /// <summary>
         /// This method mange the sum spectra by removing the spectra having less photon count in negotiable range.
+        /// It also notes for each range whether its spectrum was used or had too few counts.
         /// </summary>
         /// <param name="sumSpectra">Converted dictionary SumSpectraEntity to SumSpectrumDictionary</param>
         private IReadOnlyList<MineralSpectrumChemistry> GetMineralSpectra(IReadOnlyDictionary<SolidSolutionCompositionalRangeId, EmsSpectrum> sumSpectra)
@@ -276,9 +307,11 @@
                 // 20000, a sum of 19999 counts is left out and one of exactly 20000 is used.
                 if (sumSpectrum.TotalCounts < SumSpectrumPhotonCountThresholdForAlignment)
                 {
+                    _edsAlignmentUsePerRange[solidSolutionCompositionalRangeId] = EdsAlignmentUse.TooFewCounts;
                     continue;
                 }
 
+                _edsAlignmentUsePerRange[solidSolutionCompositionalRangeId] = EdsAlignmentUse.Used;
                 mineralSpectra.Add(_mineralSpectrumChemistryFactory.Create(solidSolutionCompositionalRangeId,
                                                                             sumSpectrum));
             }
@@ -289,28 +322,71 @@
         /// <summary>
         /// This method determine solid solution which can be used in next run and determined with porosity plausibility.
         /// </summary>
-        public List<SolidSolutionCompositionalRangeId> SolidSolutionsToRetain
-        {
-            get
-            {
-                // The modal maps compositional range ids to area values, and each entry is judged
-                // by its solid solution name and its area.
-                var bulkValuePercent = SolidSolutionModal.BulkValuePercent;
-                // A database solid solution counts as porosity when its first compositional range
-                // has the porosity id. All of that solid solution's ranges are then collected.
-                var porosityCompositionalRangeIds = _mineralDatabase.SolidSolutionCompositionalRangeIds
-                                    .Where(s => s.Value.First().CompositionalRange.Id
-                                             == BusinessConstants.Porosity_CompositionalRangeId)
-                                    .SelectMany(o => o.Value)
-                                    .ToList();
-                // Porosity ranges are appended whatever their area, so they stay enabled even when
-                // no pixel was classified as porosity.
-                return bulkValuePercent.Where(mineralArea =>
-                                                ShouldMineralReamainEnabledForNextClassificationPass(mineralArea.Key.SolidSolutionName, mineralArea.Value))
-                                                .Select(row => row.Key)
-                                    .Concat(porosityCompositionalRangeIds)
-                                    .ToList();
-            }
+        public List<SolidSolutionCompositionalRangeId> SolidSolutionsToRetain => GetRetainedRangeIds(DecideCompositionalRanges());
+
+        private static List<SolidSolutionCompositionalRangeId> GetRetainedRangeIds(IEnumerable<CompositionalRangeReductionDecision> decisions)
+        {
+            return decisions.Where(decision => decision.IsRetained)
+                            .Select(decision => decision.RangeId)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// This method gives exactly one decision for every range in the modal and every porosity range.
+        /// </summary>
+        private List<CompositionalRangeReductionDecision> DecideCompositionalRanges()
+        {
+            // A database solid solution counts as porosity when its first compositional range
+            // has the porosity id. All of that solid solution's ranges are then collected.
+            var porosityCompositionalRangeIds = _mineralDatabase.SolidSolutionCompositionalRangeIds
+                                .Where(s => s.Value.First().CompositionalRange.Id
+                                         == BusinessConstants.Porosity_CompositionalRangeId)
+                                .SelectMany(o => o.Value)
+                                .ToList();
+
+            var decisions = new List<CompositionalRangeReductionDecision>();
+            var decidedRangeIds = new HashSet<SolidSolutionCompositionalRangeId>();
+            var areaOfPostponedPorosity = new Dictionary<SolidSolutionCompositionalRangeId, double>();
+
+            // The modal maps compositional range ids to area values, and each entry is judged
+            // by its solid solution name and its area.
+            foreach (var mineralArea in SolidSolutionModal.BulkValuePercent)
+            {
+                var outcome = GetOutcomeFromArea(mineralArea.Key.SolidSolutionName, mineralArea.Value);
+                // Porosity that fails on area is kept below, after all ranges kept by area.
+                if (outcome == CompositionalRangeReductionOutcome.Dropped
+                    && porosityCompositionalRangeIds.Contains(mineralArea.Key))
+                {
+                    areaOfPostponedPorosity[mineralArea.Key] = mineralArea.Value;
+                    continue;
+                }
+
+                decidedRangeIds.Add(mineralArea.Key);
+                decisions.Add(CreateDecision(mineralArea.Key, mineralArea.Value, outcome));
+            }
+
+            // Porosity ranges are kept whatever their area, so they stay enabled even when no
+            // pixel was classified as porosity. Those already kept by area are not repeated.
+            foreach (var rangeId in porosityCompositionalRangeIds)
+            {
+                if (decidedRangeIds.Add(rangeId))
+                {
+                    // A range missing from the modal leaves the area at zero.
+                    areaOfPostponedPorosity.TryGetValue(rangeId, out var areaPercent);
+                    decisions.Add(CreateDecision(rangeId, areaPercent, CompositionalRangeReductionOutcome.RetainedAsPorosity));
+                }
+            }
+
+            return decisions;
+        }
+
+        private CompositionalRangeReductionDecision CreateDecision(SolidSolutionCompositionalRangeId rangeId,
+                                                                   double areaPercent,
+                                                                   CompositionalRangeReductionOutcome outcome)
+        {
+            // Without an entry the value stays at NotConsidered, the default of the enum.
+            _edsAlignmentUsePerRange.TryGetValue(rangeId, out var edsAlignmentUse);
+            return new CompositionalRangeReductionDecision(rangeId, areaPercent, outcome, edsAlignmentUse);
         }
 
         public IProgressState ProgressState => ProgressStates.MineralListReductionProgressState;
@@ -402,4 +478,48 @@
 
         public int XraysPerBatchHint => 1024;
     }
+
+    /// <summary>
+    /// The rule that kept a compositional range in the mineral list, or Dropped when none did.
+    /// </summary>
+    public enum CompositionalRangeReductionOutcome
+    {
+        Dropped = 0,
+        RetainedByConcentration,
+        RetainedAsTrace,
+        RetainedAsPorosity
+    }
+
+    /// <summary>
+    /// What the EDS alignment did with the sum spectrum of a compositional range.
+    /// </summary>
+    public enum EdsAlignmentUse
+    {
+        NotConsidered = 0,
+        TooFewCounts,
+        Used
+    }
+
+    /// <summary>
+    /// The result of the global mineral list reduction for one compositional range.
+    /// </summary>
+    public sealed class CompositionalRangeReductionDecision
+    {
+        internal CompositionalRangeReductionDecision(SolidSolutionCompositionalRangeId rangeId,
+                                                     double areaPercent,
+                                                     CompositionalRangeReductionOutcome outcome,
+                                                     EdsAlignmentUse edsAlignmentUse)
+        {
+            RangeId = rangeId;
+            AreaPercent = areaPercent;
+            Outcome = outcome;
+            EdsAlignmentUse = edsAlignmentUse;
+        }
+
+        public SolidSolutionCompositionalRangeId RangeId { get; }
+        public double AreaPercent { get; }
+        public CompositionalRangeReductionOutcome Outcome { get; }
+        public EdsAlignmentUse EdsAlignmentUse { get; }
+        public bool IsRetained => Outcome != CompositionalRangeReductionOutcome.Dropped;
+    }
 }
